In the HSN outward supplies sheet of the GSTR-9 workbook, the same four-edge continuous border is spelled out by hand for every cell, in both the data rows and the total line. That is 22 copies of the same four statements. The repetition buries the values being written, and changing the grid style or adding a column means copying the border lines again, with the risk of missing an edge. We want the cell border defined in one place for this sheet. The finished worksheet must stay exactly as it is: same values, bold cells and grid, and existing callers must not be affected.

The method writes a grid of eleven columns, B to L, for each HSN row and then once more for the total line. Every cell follows the same pattern: set excelCell, assign Value, then assign LineStyle on the left, top, bottom and right edges. Those four border statements are identical each time. With eleven cells in the data row and eleven in the total line, they stand in the source 22 times, which makes 88 lines that all say "this cell has a full border".

The cost shows up in maintenance. The existing comment beside column B admits it: changing the column range means repeating the same four border lines for each new cell. Anyone who wants a different line style has to touch 88 assignments and get each one right. A missed edge would not fail to compile and would not throw. It would show up only as a gap in the printed grid, or not at all where a neighbouring cell draws the shared edge.

The repetition also hides what differs between cells. In the total line, C, F, I, J, K and L are bold and B, D, E, G and H are written as empty strings. That is the real content of the section, yet it has to be picked out from between blocks of border code. In the data row the interesting parts are the blank checks and conversions before each value, and these are separated by the same noise.

So I want one private method, SetHsnCellBorders, that takes the workbook, the worksheet index and the cell address and applies the four edges. Each cell then keeps its address and its Value assignment, and a single call replaces the four statements. The total line keeps its Font.Bold assignments where they are, before the border call, just as they come before the border statements today.

I considered a wider helper that also takes the value and a bold flag. It would save more lines, but it would mix three concerns in one signature. Bold applies to only six of the 22 cells, so most calls would carry a false that tells the reader nothing. The values also arrive in two types, strings and decimals, and the present assignments to Value handle both without my having to choose a parameter type. Keeping the helper to borders makes the equivalence easy to check by reading.

Another option is to draw the border once per row over a range from B to L. That is shorter still, but it is not the same operation. The left and right edges of a multi-column range are its outer edges, so the vertical lines between columns would need separate inside-border settings. Whether the library renders those identically would have to be verified against a produced sheet. Applying the same four edges cell by cell avoids the question altogether.

Looping over column letters is possible too, but the columns do not share one source. HSNCode, DESC and uqc are copied as text, G is deliberately blank, and the numeric columns each have their own conversion. A loop would need a table of cases, which is harder to follow than eleven explicit writes once the borders are out of the way.

The helper takes the workbook and an index rather than a worksheet object. RowCount is already what the method uses to index book.Worksheets, and the expression inside the helper stays the same chain through Worksheets, Cells and Borders that the code uses now. No new library type has to be named. The workbook is passed to the helper by value, which is enough because only properties of cells inside it are set and the reference itself is never reassigned.

Take a data row where RC is 9 and HSNCode is "8471". Today excelCell becomes "B9", the cell receives "8471", and then four statements set xlEdgeLeft, xlEdgeTop, xlEdgeBottom and xlEdgeRight of B9 to xlContinuous. Afterwards B9 still receives "8471", and the call with RowCount and "B9" sets the same four edges to the same style in the same order. The cell ends up with identical content and an identical frame.

For the total line, suppose RC is 12 and _totLTaxableValue is 3500.50. The address is built with a lower-case letter there, so excelCell is "f12". Today that cell gets 3500.50, bold type and four continuous edges. With the helper it gets the same value, the same bold setting and the same edges, because the string is handed over unchanged. I leave the lower-case "e" and "f" alone, since the lookup goes through Cells with exactly the text it receives today.

Order is worth a thought because neighbouring cells share edges. The right edge of B9 and the left edge of C9 describe the same line on the sheet, so a later assignment could override an earlier one. Every assignment uses xlContinuous and the sequence of cells does not change, so no shared edge can come out differently. Conversions are untouched as well: a bad number still throws at the same point, with the cells before it already written and bordered.

The comment next to column B has to change, because its statement about repeating four lines per new cell stops being true. It should say that the helper draws all four edges and that a new column needs one call. The comments on column G and on the blank cells of the total line still hold, since those cells remain empty and bordered.

The public method's signature does not move. The caller passes newWorkbook by reference together with dspinfo, year, sClientName and codeno, and that call compiles and behaves as before. Because the class is partial, the helper shares a namespace of members with the other parts, so I give it a name tied to the HSN sheet and make it private and static. A clash is probably ruled out by that, but it should be checked with a full build.

A test should pin the produced sheet rather than the helper. With a couple of HSN rows, every cell from B to L in each data row and in the total line should report a continuous style on all four edges, including the blank G cells. The values should match the input, and in the total line only C, F, I, J, K and L should be bold. A case with no HSN rows is also useful, because the total line is then the only part of the grid that gets drawn. Comparing these properties before and after the refactoring would show that the sheet is unchanged.

@@ -20,6 +20,18 @@
 
 public partial class BrineVik_GSTR1_excelFile4 : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    /// <summary>
+    /// Draws a continuous line on all four edges of one cell. Every data cell and total cell of
+    /// the HSN table goes through here, so the grid style is set in this one place.
+    /// </summary>
+    private static void SetHsnCellBorders(IWorkbook book, int sheetIndex, string excelCell)
+    {
+        book.Worksheets[sheetIndex].Cells[excelCell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetIndex].Cells[excelCell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetIndex].Cells[excelCell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetIndex].Cells[excelCell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+    }
+
     /// <summary>
     /// Writes into the workbook passed by reference and changes it in place. AssYear only builds
     /// the year text in C5. The ds argument must hold at least three tables, or the indexing below
@@ -93,27 +105,18 @@
             RC++;
             excelCell = "B" + RC.ToString();
             // Every cell in a data row gets all four edges set to a continuous line, so the table
-            // shows a full grid. Changing the column range means repeating the same four border
-            // lines for each new cell.
+            // shows a full grid. SetHsnCellBorders draws all four, so a new column needs only one
+            // call to it after its value.
             book.Worksheets[RowCount].Cells[excelCell].Value = dt2.Rows[m]["HSNCode"].ToString();
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            SetHsnCellBorders(book, RowCount, excelCell);
 
             excelCell = "C" + RC.ToString();
             book.Worksheets[RowCount].Cells[excelCell].Value = dt2.Rows[m]["DESC"].ToString();
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            SetHsnCellBorders(book, RowCount, excelCell);
             //D
             excelCell = "D" + RC.ToString();
             book.Worksheets[RowCount].Cells[excelCell].Value = dt2.Rows[m]["uqc"].ToString();
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            SetHsnCellBorders(book, RowCount, excelCell);
 
 
             //E
@@ -126,10 +129,7 @@
             if(dt2.Rows[m]["totQuantity"].ToString().Trim()!="")  tqty= decimal.Parse( dt2.Rows[m]["totQuantity"].ToString().Trim().Replace(".0000", "")); 
            
             book.Worksheets[RowCount].Cells[excelCell].Value = tqty;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            SetHsnCellBorders(book, RowCount, excelCell);
 
             //F
             excelCell = "F" + RC.ToString();
@@ -139,20 +139,14 @@
             // sheet.
             if(dt2.Rows[m]["txval"].ToString().Trim()!="")tot_tval= Convert.ToDecimal(dt2.Rows[m]["txval"].ToString());
             book.Worksheets[RowCount].Cells[excelCell].Value = tot_tval;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            SetHsnCellBorders(book, RowCount, excelCell);
 
             //G
             excelCell = "G" + RC.ToString();
             // Column G is written as an empty but bordered cell on every data row, so the grid
             // stays unbroken between the taxable value in F and the rate in H.
             book.Worksheets[RowCount].Cells[excelCell].Value = "";
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            SetHsnCellBorders(book, RowCount, excelCell);
 
             //H
             excelCell = "H" + RC.ToString();
@@ -161,30 +155,21 @@
             // to a fraction or summed in the total line.
             if(dt2.Rows[m]["txrate"].ToString().Trim()!="")tot_rate= Convert.ToDecimal(dt2.Rows[m]["txrate"].ToString());
             book.Worksheets[RowCount].Cells[excelCell].Value = tot_rate;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            SetHsnCellBorders(book, RowCount, excelCell);
 
             //I
             excelCell = "I" + RC.ToString();
             decimal tot_iamt = 0;
             if(dt2.Rows[m]["iamt"].ToString().Trim()!="")tot_iamt= Convert.ToDecimal(dt2.Rows[m]["iamt"].ToString());
             book.Worksheets[RowCount].Cells[excelCell].Value = tot_iamt;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            SetHsnCellBorders(book, RowCount, excelCell);
 
             //J
             excelCell = "J" + RC.ToString();
             decimal tot_camt = 0;
             if(dt2.Rows[m]["camt"].ToString().Trim()!="")tot_camt= Convert.ToDecimal(dt2.Rows[m]["camt"].ToString());
             book.Worksheets[RowCount].Cells[excelCell].Value = tot_camt;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            SetHsnCellBorders(book, RowCount, excelCell);
 
             //K
             excelCell = "K" + RC.ToString();
@@ -192,10 +177,7 @@
             if(dt2.Rows[m]["samt"].ToString().Trim()!="")tot_samt= Convert.ToDecimal(dt2.Rows[m]["samt"].ToString());
 
             book.Worksheets[RowCount].Cells[excelCell].Value = tot_samt;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            SetHsnCellBorders(book, RowCount, excelCell);
 
             //L
             excelCell = "L" + RC.ToString();
@@ -203,10 +185,7 @@
             if(dt2.Rows[m]["CessAmt"].ToString().Trim()!="")tot_cessamt= Convert.ToDecimal(dt2.Rows[m]["CessAmt"].ToString());
 
             book.Worksheets[RowCount].Cells[excelCell].Value = tot_cessamt;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            SetHsnCellBorders(book, RowCount, excelCell);
 
             // Totals are built from the raw column text through CDec, separately from the parsed
             // values written to the cells. So the total line matches the column cells only as far
@@ -225,27 +204,18 @@
         // Only C gets a label, and only F, I, J, K and L get values.
         excelCell = "B" + RC.ToString();
         book.Worksheets[RowCount].Cells[excelCell].Value = "";
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+        SetHsnCellBorders(book, RowCount, excelCell);
 
         excelCell = "C" + RC.ToString();
         // The label and every amount in this row are bold so the total line stands apart from the
         // data rows above it.
         book.Worksheets[RowCount].Cells[excelCell].Value = "Total";
         book.Worksheets[RowCount].Cells[excelCell].Font.Bold=true;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+        SetHsnCellBorders(book, RowCount, excelCell);
         //D
         excelCell = "D" + RC.ToString();
         book.Worksheets[RowCount].Cells[excelCell].Value = "";
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+        SetHsnCellBorders(book, RowCount, excelCell);
 
 
         //E
@@ -253,60 +223,39 @@
         // Columns D, E, G and H in the total line are written as empty strings, so those cells
         // stay blank while keeping their borders.
         book.Worksheets[RowCount].Cells[excelCell].Value = "";
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+        SetHsnCellBorders(book, RowCount, excelCell);
         //F
         excelCell = "f" + RC.ToString();
         // Column F gets the sum of txval across all data rows, for example 1000.00 and 2500.50
         // give 3500.50.
         book.Worksheets[RowCount].Cells[excelCell].Value = _totLTaxableValue;
         book.Worksheets[RowCount].Cells[excelCell].Font.Bold = true;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+        SetHsnCellBorders(book, RowCount, excelCell);
         //G
         excelCell = "G" + RC.ToString();
         book.Worksheets[RowCount].Cells[excelCell].Value = "";
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+        SetHsnCellBorders(book, RowCount, excelCell);
         //H
         excelCell = "H" + RC.ToString();
         book.Worksheets[RowCount].Cells[excelCell].Value = "";
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+        SetHsnCellBorders(book, RowCount, excelCell);
         //I
         excelCell = "I" + RC.ToString();
         // The four tax totals go into the same columns as their per-row amounts: IGST under I,
         // CGST under J, SGST under K and cess under L.
         book.Worksheets[RowCount].Cells[excelCell].Value = _totLIGST;
         book.Worksheets[RowCount].Cells[excelCell].Font.Bold = true;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+        SetHsnCellBorders(book, RowCount, excelCell);
         //J
         excelCell = "J" + RC.ToString();
         book.Worksheets[RowCount].Cells[excelCell].Value = _totLCGST;
         book.Worksheets[RowCount].Cells[excelCell].Font.Bold = true;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+        SetHsnCellBorders(book, RowCount, excelCell);
         //K
         excelCell = "K" + RC.ToString();
         book.Worksheets[RowCount].Cells[excelCell].Value = _totLSGST;
         book.Worksheets[RowCount].Cells[excelCell].Font.Bold = true;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+        SetHsnCellBorders(book, RowCount, excelCell);
         //L
         excelCell = "L" + RC.ToString();
         // The cess total is the last write, and the method ends without saving the workbook.
@@ -314,10 +263,7 @@
         // reference.
         book.Worksheets[RowCount].Cells[excelCell].Value = _totLCESS;
         book.Worksheets[RowCount].Cells[excelCell].Font.Bold = true;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[RowCount].Cells[excelCell].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+        SetHsnCellBorders(book, RowCount, excelCell);
 
     }
 }
